The module shortcut toolbar in the branded command host is always sized to its grid column's width less a fixed 90. A template or skin that places more or less beside the toolbar cannot adjust that amount, and nothing stops the toolbar from stretching across a very wide window. Let styles, templates and code set both the space kept free and an upper limit on the toolbar's width. Changes at run time should show at once, including after a template is replaced, and values that make no sense as widths should be refused. Hosts that set nothing must look as they do today.

The width of the module shortcut toolbar is decided in one place, Grid_SizeChanged. When the width of the grid changes, the handler takes the ActualWidth of the column at _ModuleShortCutToolBarColumnIdx, subtracts the literal 90, and assigns the result to ap_ToolBar.Width, with 0 as the lower bound. The 90 is evidently room for something else in that column, but what needs the room is a matter for the template, and the template has no way to influence the number.

Two things follow from that. A template with wider content beside the toolbar loses part of it or overlaps, and a template with less content there leaves a gap. At the other end there is no upper bound at all, so on a wide window the toolbar simply follows the column, however few shortcuts it holds. Both are layout decisions that belong to the skin, yet today they can only be changed by recompiling the control.

The control already exposes its look through dependency properties registered with DependencyProperty.Register and wrapped in ap_ members, so I follow the same pattern. I add ap_ModuleShortcutToolBarReservedWidth with a default of 90 and ap_ModuleShortcutToolBarMaxWidth with a default of positive infinity. Dependency properties can be set from a style, a binding or plain code, which is exactly the set of places that need them.

I consider constructor arguments and reject them. The module wizard hands this control over as a Type through ap_CustomCommandHostType, so the instance is probably created by reflection without arguments. A style setter works with that arrangement, and a constructor parameter does not. The browser also casts its custom host to AB_BrandedCommandHost and walks ap_ToolBarTray.ToolBars, and nothing here touches the tray.

Another route is to let the template author set MaxWidth on the toolbar and leave the code alone. That covers only half of the need, because the subtraction still happens in the handler, and it depends on reaching the inner toolbar behind ap_ToolBar, which is the element whose Width is assigned. Keeping both numbers on the host puts them next to the calculation that uses them.

The calculation moves into _ResizeModuleShortcutToolBar, because it now has two triggers: a width change of the grid and a change of either property. It computes the column width less the reserved width, takes the smaller of that and the maximum, and finally takes the larger of the result and 0. With the defaults the maximum never matters, since the smaller of any finite number and positive infinity is the finite number, so the formula reduces to the present one.

Some values make this concrete. With a column of 400, the present code gives 310, and the new code gives 310 when neither property is set. If a style sets the reserved width to 120, the same column gives 280. If it sets the maximum to 250 instead, the 310 is capped at 250. With the present code there is no input other than the column width, so 280 and 250 are out of reach for that column.

The narrow end needs the same care. A column of 60 gives minus 30 before clamping and therefore 0, both now and with the default reserve. With a reserved width of 20 it gives 40, which is what a compact template would want. The clamp at 0 stays as the last step because a negative Width is not valid in WPF and would throw.

Applying a property change immediately requires the host to remember the grid, since a property-changed callback has no sender that leads to it. I store it in _ContentLayoutGrid at the point where SizeChanged is attached. That point is reached only when the toolbar was found and its column index is inside ColumnDefinitions, so a non-null grid also means that the other two fields are usable. This is why the resize method needs no null check for the toolbar.

Remembering the grid makes repeated template application relevant. OnApplyTemplate runs again when a different template is set, and today the handler stays attached to the earlier grid while _ModuleShortcutToolBar is replaced. A stale grid could then drive the width of the new toolbar. I detach from the stored grid and clear the field before looking up ContentLayout, so only the current template takes part, and a new template without the expected parts leaves the field null.

There is also a timing case. Style setters normally run before any template exists, and a property can change after the template is applied but before the first layout pass. In the first case _ContentLayoutGrid is null. In the second its ActualWidth is still 0, so a calculation would use an unmeasured column, and ap_ToolBar may not be ready yet. The callback returns in both cases, and the first SizeChanged then picks up the current property values.

Invalid values should fail where they are set, not later during layout. A NaN reserve would turn the whole calculation into NaN, which WPF reads as automatic width, and a negative reserve would make the toolbar wider than its column. The validation callbacks therefore refuse NaN and negative numbers for both properties. Infinity is refused for the reserved width but accepted for the maximum, where it means that there is no limit. WPF reports a refused value with an ArgumentException from SetValue.

One limit remains as it is. The calculation reads the column's ActualWidth, which is only a sensible basis if the column does not take its own width from the toolbar. The column is probably star-sized, but that is set in the template and should be checked there. The new properties neither improve nor worsen that situation, because the calculation they feed still starts from the same ActualWidth.

A test should first pin the defaults: a 400 column gives 310 and a 60 column gives 0. It should then set a reserve of 120 and a maximum of 250 separately and expect 280 and 250, with the change made after layout and without resizing the grid. Further cases are a property set before the template is applied, a second template whose predecessor's grid is resized without affecting the new toolbar, and the refusal of minus 1 and NaN for both properties, plus infinity for the reserve.

@@ -4,8 +4,9 @@
  * configuration, and a branding image taken from the skin. Clicks from the user toolbar and
  * commands from the tray both leave through the single ae_CommandClicked event, via
  * _SignalCommandClicked. The AB_ICommandBarHost members pass straight through to the tray. Once
- * the template is applied, the module shortcut toolbar is resized whenever its grid column changes
- * width.
+ * the template is applied, the module shortcut toolbar is resized whenever the layout grid changes
+ * width or one of the two width options, ap_ModuleShortcutToolBarReservedWidth and
+ * ap_ModuleShortcutToolBarMaxWidth, is changed.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.DataController;
@@ -30,6 +31,12 @@
         /// </summary>
         private int _ModuleShortCutToolBarColumnIdx = -1;
         private AB_ModuleShortcutToolBar _ModuleShortcutToolBar;
+
+        /// <summary>
+        /// Layout grid of the current template. Set only when the shortcut toolbar was found and its
+        /// column exists in the grid; otherwise null.
+        /// </summary>
+        private Grid _ContentLayoutGrid;
         #endregion
         public static readonly DependencyProperty ap_BrandingToolBarProperty =
             DependencyProperty.Register(nameof(ap_BrandingToolBar), typeof(AB_ApplicationLockToolBar), typeof(AB_BrandedCommandHost));
@@ -48,6 +55,20 @@
         /// </summary>
         public static readonly DependencyProperty ap_UserToolbarCustomControlVisibilityProperty =
             DependencyProperty.Register(nameof(ap_UserToolbarCustomControlVisibility), typeof(Visibility), typeof(AB_BrandedCommandHost), new PropertyMetadata(Visibility.Collapsed));
+
+        /// <summary>
+        /// Defaults to 90. Must be a finite number that is not negative.
+        /// </summary>
+        public static readonly DependencyProperty ap_ModuleShortcutToolBarReservedWidthProperty =
+            DependencyProperty.Register(nameof(ap_ModuleShortcutToolBarReservedWidth), typeof(double), typeof(AB_BrandedCommandHost),
+                new PropertyMetadata(90d, ModuleShortcutToolBarWidthOption_Changed), _IsValidReservedWidth);
+
+        /// <summary>
+        /// Defaults to positive infinity, which means no limit. Must not be negative.
+        /// </summary>
+        public static readonly DependencyProperty ap_ModuleShortcutToolBarMaxWidthProperty =
+            DependencyProperty.Register(nameof(ap_ModuleShortcutToolBarMaxWidth), typeof(double), typeof(AB_BrandedCommandHost),
+                new PropertyMetadata(double.PositiveInfinity, ModuleShortcutToolBarWidthOption_Changed), _IsValidMaxWidth);
 
         #region Properties
         // Toolbar containg the user name and logout button.
@@ -75,6 +96,20 @@
         {
             get { return (FrameworkElement)GetValue(ap_UserToolbarCustomControlProperty); }
             set { SetValue(ap_UserToolbarCustomControlProperty, value); }
+        }
+
+        // The part of the grid column that the module shortcut toolbar leaves free.
+        public double ap_ModuleShortcutToolBarReservedWidth
+        {
+            get { return (double)GetValue(ap_ModuleShortcutToolBarReservedWidthProperty); }
+            set { SetValue(ap_ModuleShortcutToolBarReservedWidthProperty, value); }
+        }
+
+        // The largest width the module shortcut toolbar is given, however wide its column is.
+        public double ap_ModuleShortcutToolBarMaxWidth
+        {
+            get { return (double)GetValue(ap_ModuleShortcutToolBarMaxWidthProperty); }
+            set { SetValue(ap_ModuleShortcutToolBarMaxWidthProperty, value); }
         }
 
         public Visibility ap_UserToolbarCustomControlVisibility
@@ -211,6 +246,14 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A template can be applied more than once. The grid of the previous template must not
+            // resize the toolbar of the new one.
+            if (_ContentLayoutGrid != null)
+            {
+                _ContentLayoutGrid.SizeChanged -= Grid_SizeChanged;
+                _ContentLayoutGrid = null;
+            }
 
             var sc = Template.FindName("ContentLayout", this) as Grid;
             if (sc != null)
@@ -223,7 +266,8 @@
                     _ModuleShortCutToolBarColumnIdx = Grid.GetColumn(_ModuleShortcutToolBar);
                     if (sc.ColumnDefinitions.Count > _ModuleShortCutToolBarColumnIdx)
                     {
-                        sc.SizeChanged += Grid_SizeChanged;
+                        _ContentLayoutGrid = sc;
+                        _ContentLayoutGrid.SizeChanged += Grid_SizeChanged;
                     }
                 }
             }
@@ -233,15 +277,44 @@
         {
             if (sizeChangedEventArgs.WidthChanged)
             {
-                var grid = (Grid)sender;
-                if (_ModuleShortcutToolBar != null)
-                {
-                    // Only width changes matter: the toolbar gets its column's width less 90,
-                    // clamped at 0, so a 400 column gives 310 and a 60 column gives 0.
-                    var val = grid.ColumnDefinitions[_ModuleShortCutToolBarColumnIdx].ActualWidth - 90;
-                    _ModuleShortcutToolBar.ap_ToolBar.Width = val > 0 ? val : 0;
-                }
-            }
+                // Only width changes matter; the height has no influence on the toolbar's width.
+                _ResizeModuleShortcutToolBar();
+            }
+        }
+
+        /// <summary>
+        /// Needs _ContentLayoutGrid to be set, which also guarantees the toolbar and its column.
+        /// </summary>
+        private void _ResizeModuleShortcutToolBar()
+        {
+            // The toolbar gets its column's width less the reserved width, limited to the maximum
+            // and clamped at 0. With the defaults a 400 column gives 310 and a 60 column gives 0.
+            var available = _ContentLayoutGrid.ColumnDefinitions[_ModuleShortCutToolBarColumnIdx].ActualWidth - ap_ModuleShortcutToolBarReservedWidth;
+            _ModuleShortcutToolBar.ap_ToolBar.Width = Math.Max(0, Math.Min(available, ap_ModuleShortcutToolBarMaxWidth));
+        }
+
+        private static void ModuleShortcutToolBarWidthOption_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var host = (AB_BrandedCommandHost)d;
+
+            // Before the template is applied and laid out there is no column width to work with;
+            // the first SizeChanged of the grid then uses the new value.
+            if (host._ContentLayoutGrid == null || host._ContentLayoutGrid.ActualWidth <= 0)
+                return;
+
+            host._ResizeModuleShortcutToolBar();
+        }
+
+        private static bool _IsValidReservedWidth(object value)
+        {
+            var width = (double)value;
+            return width >= 0 && !double.IsInfinity(width);
+        }
+
+        private static bool _IsValidMaxWidth(object value)
+        {
+            // NaN fails the comparison and is refused; positive infinity passes as "no limit".
+            return (double)value >= 0;
         }
 
         #region AB_ICommandBarHost Implementation
